In a multi-entity grid column, a cell whose row has a type with no registered lookup context is drawn completely blank, even when it holds a value. The same happens when the row's type cannot be resolved. Users cannot tell such a cell from one that is truly empty, so a missing registration looks like missing data. Column authors should be able to opt in, when creating the selector, to showing these values as read-only text, with the field's cell decorations still applied. Columns that do not opt in must look and behave exactly as today.

The selector resolves a `NorrorelDomainType` from the row through `TypeBindingPath` and uses it as the key into the prebuilt templates. There are two ways to end up without an editor while a real row is present. The value at that path may not be a `NorrorelDomainType`, in which case `entity` is null and the method returns `_emptyTemplate` at once. Or the type may be fine but have no entry, in which case `GetValueForKey` gives null and `template` is replaced by `_emptyTemplate`. Neither branch looks at whether `cell.Value` holds anything.

That is the real gap: blank ends up meaning two different things. Take a row whose type has no entry and whose cell value is the integer 42. Under the present lines the lookup yields null and the cell is drawn with the empty template, so 42 never appears. A row with a registered type and no value also looks empty, and nothing on screen separates the two. Someone who forgets to register a context for a type gets a column that seems to have lost data.

I do not want to change this for everyone. A blank cell may be deliberate in some columns, and the raw value behind a lookup may be an identifier that means little to a user. So the behaviour becomes an option on the constructor, `showUnmappedValues`, defaulting to false. The column builder creates the selector with just the field and the grid context; that call keeps compiling and keeps getting blank cells. A settable property would also work, but the templates are built in the constructor and held in readonly fields, so a constructor argument fits the class better and rules out a selector whose option changes after cells have been drawn.

For the text itself I considered reusing one of the registered lookup editors, but there is no sound basis for choosing one: each belongs to a particular type, and the wrong one could show a misleading entry. A `TextBlock` bound one way to `Value` makes no such claim. It shows the value as it converts to a string and offers no way to edit it, which is right when we do not know what the value refers to. The selector receives a `GridCellData` as its item, so that object is probably the data context inside the template as well, and `Value` is the same property the method already reads from it. That is worth confirming in a running grid.

Decorations need some care. Today the decorator's answer only chooses between `_decoratedTemplates` and `_optimizedTemplates`, and it is lost once the lookup comes back null. If the text appeared without its decoration, a cell the field wants highlighted would look ordinary. So the fallback gets a plain and a decorated form, the latter through `CreateDataTemplateWithDecorations`, just like the editors. Each form gets its own `FrameworkElementFactory`, in line with how the two dictionaries are filled from separate trees.

In the selection method I compute the decorator's answer once and keep it in `isDecorated`, so a cell that falls through to the text does not run the decorator twice. The order matters for existing columns. Today the decorator is not called when the type cannot be resolved, and a decorator could have side effects or fail on such a row. I therefore keep the early return for a null `entity` when the option is off, and only go on to the decorator when it is on. With the option off, both fallback fields point at `_emptyTemplate`, so the unregistered case also gives the same object as before, whatever the decorator says.

Running the 42 example through the new lines: with the option left out, `template` is null after the lookup and becomes `_emptyTemplate`, still blank. With it on and no decorator, it becomes the plain text template and the cell reads 42. With a decorator that returns something for that value, the decorated text template is chosen instead. A row whose type is null and whose value is "abc" goes the same way and shows abc when the option is on.

A few edges remain. A null row still returns the empty template, since there is nothing to read a value from. A null cell value with the option on gives an empty text block, which looks blank, as it should. Long values are trimmed with an ellipsis so that they do not simply stop at the cell border. A registered type never reaches the fallback, so its lookup editor is chosen exactly as before.

Tests should pin the default first: without the option, both an unresolved type and an unregistered type return the same template instance as a null row, and the decorator is not called for the unresolved one. With the option on, those two cases should return a different template, switch to the decorated form when the decorator returns something, and call the decorator once per selection. A registered type should get the same template with either setting within one selector.

@@ -3,8 +3,10 @@
  * template in a plain and a decorated variant, plus one empty template. All templates are built in
  * the constructor. At selection time the selector reads the row's value at TypeBindingPath and
  * uses that NorrorelDomainType as the dictionary key. It picks the decorated variant only when the
- * field's decorator returns something for the row and cell value. A null row, a value that is not
- * a NorrorelDomainType, or a lookup that yields null all fall back to the empty template.
+ * field's decorator returns something for the row and cell value. A null row always gets the empty
+ * template. A value that is not a NorrorelDomainType, or a lookup that yields null, also falls
+ * back to the empty template, unless the selector was created with showUnmappedValues; then the
+ * cell value is shown as read-only text, again in a plain and a decorated variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Norrorel.Framework.Frontend.WpfControls.Controls.GridControl;
 using DevExpress.Xpf.Grid;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Norrorel.Framework.Utilities;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Templates
@@ -30,8 +33,22 @@
         private readonly Dictionary<NorrorelDomainType, DataTemplate> _optimizedTemplates;
         private readonly Dictionary<NorrorelDomainType, DataTemplate> _decoratedTemplates;
         private readonly DataTemplate _emptyTemplate;
-        public MultiGridContextCellTemplateSelector(NorrorelGridField field, INorrorelGridContext gridContext)
+        private readonly bool _showUnmappedValues;
+        private readonly DataTemplate _fallbackTemplate;
+        private readonly DataTemplate _decoratedFallbackTemplate;
+
+        /// <summary>
+        /// Builds all templates the selector can return.
+        /// </summary>
+        /// <param name="field">Field whose EntitiesGridContexts supply the lookup editors.</param>
+        /// <param name="gridContext">Context of the grid that owns the column.</param>
+        /// <param name="showUnmappedValues">
+        /// True to show the cell value as read-only text when the row's type is missing or has no
+        /// entry in EntitiesGridContexts; false to leave such cells blank.
+        /// </param>
+        public MultiGridContextCellTemplateSelector(NorrorelGridField field, INorrorelGridContext gridContext, bool showUnmappedValues = false)
         {
+            _showUnmappedValues = showUnmappedValues;
             _field = field;
             _gridContext = gridContext;
             // CreateVisualTrees runs once per dictionary, so the plain and decorated templates are
@@ -40,6 +57,16 @@
             _decoratedTemplates = CreateVisualTrees(_field).ToDictionary(x => x.Key, x =>
                 GridCellTemplateFactory.CreateDataTemplateWithDecorations(_field, x.Value));
             _emptyTemplate = GridCellTemplateFactory.CreateDataTemplate(GridCellTemplateFactory.CreateEmptyVisualTree());
+            if (showUnmappedValues)
+            {
+                _fallbackTemplate = GridCellTemplateFactory.CreateDataTemplate(CreateTextVisualTree());
+                _decoratedFallbackTemplate = GridCellTemplateFactory.CreateDataTemplateWithDecorations(_field, CreateTextVisualTree());
+            }
+            else
+            {
+                _fallbackTemplate = _emptyTemplate;
+                _decoratedFallbackTemplate = _emptyTemplate;
+            }
         }
 
         #region private methods
@@ -53,6 +80,16 @@
                 elementFactories.Add(item.Key, GridCellTemplateFactory.CreateLookUpEditVisualTree(field, item.Value, false));
             }
             return elementFactories;
+        }
+
+        private static FrameworkElementFactory CreateTextVisualTree()
+        {
+            // The template is applied to the GridCellData, so the path is its Value property.
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetBinding(TextBlock.TextProperty, new Binding("Value") { Mode = BindingMode.OneWay });
+            textFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            return textFactory;
         }
 
         #endregion
@@ -69,18 +106,23 @@
                 return _emptyTemplate;
             }
             var entity = row.GetNestedPropValue(_field.TypeBindingPath) as NorrorelDomainType;
-            if (entity == null)
+            if (entity == null && !_showUnmappedValues)
             {
                 return _emptyTemplate;
             }
-            // The decorator runs on every selection, so a cell can switch between decorated and
-            // plain templates as its value changes; a null GridCellDecorator always means the
-            // plain set.
-            var template = _field.GridCellDecorator != null && _field.GridCellDecorator.Decorator((new RowCellValue(row, cell.Value))) != null ?
-            _decoratedTemplates.GetValueForKey(entity) : _optimizedTemplates.GetValueForKey(entity);
+            // The decorator runs on every selection that gets this far, so a cell can switch
+            // between decorated and plain templates as its value changes; a null
+            // GridCellDecorator always means the plain set.
+            var isDecorated = _field.GridCellDecorator != null && _field.GridCellDecorator.Decorator((new RowCellValue(row, cell.Value))) != null;
+            DataTemplate template = null;
+            if (entity != null)
+            {
+                template = isDecorated ? _decoratedTemplates.GetValueForKey(entity) : _optimizedTemplates.GetValueForKey(entity);
+            }
             if (template == null)
             {
-                template = _emptyTemplate;
+                // Both fallbacks are the empty template unless unmapped values are shown.
+                template = isDecorated ? _decoratedFallbackTemplate : _fallbackTemplate;
             }
             return template;
         }
